A world's progress can only ever move forward. Once levels are cleared, their times, stars and scores, the current level and the completed flag stay saved for that world, and nothing in the world can undo them. The only way back is wiping every saved preference in the game. We want to be able to start one world over: its levels uncleared, its saved records gone and play resuming from its first level, while other worlds and the world's challenge keep their progress. This is needed for a "restart world" choice on the map.

Today the world reads its progress in Awake from PlayerPrefs. It reads the current level from "CurrentLevel" + id and the completed flag from whether "WorldCompleted" + id exists. For each level it reads a record, and that record counts only if "LevelStars" + i + "_" + id is present. CompleteLevel writes the current level and, on the last level, the completed flag. SaveLevel writes the time, stars and score of one level. Every path writes something and none removes anything, so a cleared level stays cleared for good.

The wanted behaviour is a single public operation on the world that forgets all of this. It should set the in-memory state back to what a fresh world has: no level completed, zero time, stars and score, currentLevel at 0 and completed false. It should also delete every key that Awake would read, so the next launch does not bring the progress back. I call it ResetProgress. Callers will have to name it, probably from a map button, so its name is part of what users of the class see.

The hard part is not the reset. The hard part is that it has to mirror Awake and the two writers exactly. Right now the key names are spelled out as string concatenations in five different spots. A reset with its own sixth copy of "LevelStars" + i + "_" + id would drift as soon as someone touched one of the others. A missed or misspelled key in the reset would mean a level that looks uncleared in memory but comes back cleared on the next start. So I build each key name in one small private method: CurrentLevelKey, CompletedKey, TimeKey, StarsKey and ScoreKey. Awake, CompleteLevel, SaveLevel and the new reset all use those methods. The names they return must be character for character what is written today, because existing saves rest on them. A world with id "WRL02" still uses "CurrentLevelWRL02", "WorldCompletedWRL02" and "LevelStars3_WRL02", and so on.

I considered looping over PlayerPrefs to delete every key ending in the id. PlayerPrefs cannot list its keys, though, and the challenge's keys also end in its own id, so that approach is neither possible nor wanted. Deleting by the same names that are written is the only exact way.

The challenge is left alone. It has its own id and, probably, its own keys and state. The task asks to keep its progress, and the world does not know how the challenge stores anything. The class summary gains a short mention that the progress can be reset. I extend the comment in Awake, which already says that every saved key ends with id, to say that the names are built in one place so that the reset clears exactly what is read.

Here is one example. Take "WRL02" after levels 0 to 3 are cleared. PlayerPrefs holds "CurrentLevelWRL02" = 4 and the three level keys for indices 0 to 3. Today, restarting the game reads currentLevel 4 and levels[0..3].completed true, and that never changes again. After ResetProgress, those in-memory values are 0 and false, the thirteen keys are gone, and a later Awake finds no "CurrentLevelWRL02". currentLevel then keeps the value the world was built with, which is 0 for worlds built without setting it, so play resumes at level 0.

A second example is a fully completed world. CompleteLevel has pushed currentLevel to levels.Length and written "WorldCompleted" + id as "TRUE". The reset deletes that key too, so Awake's HasKey check gives completed false on the next start, and the in-memory flag drops at once.

Edge cases are few. PlayerPrefs.DeleteKey on a key that does not exist does nothing, so a reset on a world with partial or no progress is safe, and so is a second reset. The reset only walks indices below levels.Length. If a world once had more levels, keys for the removed indices would survive, but Awake never reads those either, so nothing observable comes back. Time goes to 0 like the other fields. That is harmless for UpdateLevel's "seconds < l.time" comparison, because an uncleared level goes through CompleteLevel, which overwrites time, before any replay. I save with PlayerPrefs.Save at the end, as CompleteLevel and UpdateLevel do, so a crash right after the reset does not restore the old state.

The effect on callers needs thought. LevelManager computes the global current level as w.currentLevel + currentWorld * w.levels.Length. After a reset of the world being played, that number drops back to the world's first level. That is the point, but whoever calls the reset probably also has to refresh the map buttons and check that LevelManager's currentWorld still makes sense. I leave that to the caller, since this class only owns the world's own state. Existing callers of CompleteLevel, UpdateLevel, levels, challenge and currentLevel see no difference, because the helpers only replace how the same strings are built.

A test should pin down the key names first. Run CompleteLevel on a world with id "WRL01" and check that "CurrentLevelWRL01", "LevelTime0_WRL01", "LevelStars0_WRL01" and "LevelScore0_WRL01" are present. Clearing the last level should also produce "WorldCompletedWRL01". Then call ResetProgress and check that HasKey is false for all of them, that currentLevel is 0, that completed is false and that levels[0] has completed false and zero stars, time and score. Finally, a fresh World with the same id and levels should come out of Awake with nothing cleared. The test should also check that the challenge's progress is unchanged.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One world of the map: its levels, its challenge and the progress through them.
+/// One world of the map: its levels, its challenge and the progress through them, which can
+/// be reset to start the world over.
 /// </summary>
 public class World : MonoBehaviour {
     public Level[] levels;
@@ -15,23 +16,24 @@
 
     void Awake () {
         // Read in Awake, so the progress is known before any Start asks for the current level.
-        // Every saved key ends with id, as the challenge's do.
-        if (PlayerPrefs.HasKey("CurrentLevel" + id))
+        // Every saved key ends with id, as the challenge's do. The key names are built in one
+        // place, next to SaveLevel, so that ResetProgress clears exactly what is read here.
+        if (PlayerPrefs.HasKey(CurrentLevelKey()))
         {
-            currentLevel = PlayerPrefs.GetInt("CurrentLevel" + id);
+            currentLevel = PlayerPrefs.GetInt(CurrentLevelKey());
         }
 
-        completed = PlayerPrefs.HasKey("WorldCompleted" + id);
+        completed = PlayerPrefs.HasKey(CompletedKey());
 
         // Only cleared levels have a saved record.
         for (int i = 0; i < levels.Length; i++)
         {
-            if (PlayerPrefs.HasKey("LevelStars" + i + "_" + id))
+            if (PlayerPrefs.HasKey(StarsKey(i)))
             {
                 levels[i].completed = true;
-                levels[i].time = PlayerPrefs.GetInt("LevelTime" + i + "_" + id);
-                levels[i].stars = PlayerPrefs.GetInt("LevelStars" + i + "_" + id);
-                levels[i].score = PlayerPrefs.GetInt("LevelScore" + i + "_" + id);
+                levels[i].time = PlayerPrefs.GetInt(TimeKey(i));
+                levels[i].stars = PlayerPrefs.GetInt(StarsKey(i));
+                levels[i].score = PlayerPrefs.GetInt(ScoreKey(i));
             }
         }
     }
@@ -50,17 +52,44 @@
         SaveLevel(currentLevel);
 
         currentLevel++;
-        PlayerPrefs.SetInt("CurrentLevel" + id, currentLevel);
+        PlayerPrefs.SetInt(CurrentLevelKey(), currentLevel);
 
         if (currentLevel >= levels.Length)
         {
             Debug.Log("World completed " + id);
             completed = true;
-            PlayerPrefs.SetString("WorldCompleted" + id, "TRUE");
+            PlayerPrefs.SetString(CompletedKey(), "TRUE");
         }
 
         PlayerPrefs.Save();
         return true;
+    }
+
+    /// <summary>
+    /// Starts the world over: every level is uncleared again, the current level goes back to
+    /// the first one and the saved records of this world are deleted. The challenge keeps its
+    /// own progress.
+    /// </summary>
+    public void ResetProgress()
+    {
+        for (int i = 0; i < levels.Length; i++)
+        {
+            levels[i].completed = false;
+            levels[i].time = 0;
+            levels[i].stars = 0;
+            levels[i].score = 0;
+
+            PlayerPrefs.DeleteKey(TimeKey(i));
+            PlayerPrefs.DeleteKey(StarsKey(i));
+            PlayerPrefs.DeleteKey(ScoreKey(i));
+        }
+
+        currentLevel = 0;
+        completed = false;
+        PlayerPrefs.DeleteKey(CurrentLevelKey());
+        PlayerPrefs.DeleteKey(CompletedKey());
+
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -93,8 +122,34 @@
 
     private void SaveLevel(int i)
     {
-        PlayerPrefs.SetInt("LevelTime" + i + "_" + id, levels[i].time);
-        PlayerPrefs.SetInt("LevelStars" + i + "_" + id, levels[i].stars);
-        PlayerPrefs.SetInt("LevelScore" + i + "_" + id, levels[i].score);
+        PlayerPrefs.SetInt(TimeKey(i), levels[i].time);
+        PlayerPrefs.SetInt(StarsKey(i), levels[i].stars);
+        PlayerPrefs.SetInt(ScoreKey(i), levels[i].score);
+    }
+
+    // The names of the saved keys. Saved games rest on them, so they must not change.
+    private string CurrentLevelKey()
+    {
+        return "CurrentLevel" + id;
+    }
+
+    private string CompletedKey()
+    {
+        return "WorldCompleted" + id;
+    }
+
+    private string TimeKey(int i)
+    {
+        return "LevelTime" + i + "_" + id;
+    }
+
+    private string StarsKey(int i)
+    {
+        return "LevelStars" + i + "_" + id;
+    }
+
+    private string ScoreKey(int i)
+    {
+        return "LevelScore" + i + "_" + id;
     }
 }
